The section list is documented as being in tree order, but it comes back level by level: all top sections first, then the sections beneath them, grouped by a text comparison of their paths. Anyone reading it straight through sees sections detached from their parents. Each section should be followed directly by the sections under it, siblings should stay in their configured order, and no section may go missing.

Pageclasslist promises tree order in its summary, but the only ordering it has is the query's "order by parentpath,sortid,id", and the rows go into the list exactly as they arrive. Every section with the same parentpath sorts together, so the whole top level comes out before anything beneath it. The path is also compared as text, so the groups below do not even follow the order of their parents.

Take top sections 1 and 2, with section 3 under 1 and section 4 under 2, and sortid rising with the id. parentpath probably holds the ids from the root joined by commas, so the rows sort as "0", "0", "0,1", "0,2" and the list reads 1, 2, 3, 4. It should read 1, 3, 2, 4. With top sections 2 and 10 in that order, "0,10" sorts before "0,2", so today the sections under 10 precede those under 2. Afterwards 2 comes with its own sections, then 10 with its own.

No reshuffling of those three sort columns repairs this. Appending the id to the path would bring children next to their parent, but it would order siblings by the text of their ids and lose sortid. Parentid is already read for each row and is enough to rebuild the tree, so I let the query sort by sortid and id only, group the rows by parent and walk down from the top level, which is parentid 0. Each group keeps the query's order, so siblings follow sortid and then id without a second sort, and the result no longer depends on parentpath being current.

Damaged rows need care, because today's query returns every row whatever its parent is, and a plain walk from the root would silently drop some. A section whose parent is not in the table is treated as a top section. Sections that are each other's parents can never be reached from the top, so after the main walk I go over all rows again and start from any group still waiting. Taking a group out of the dictionary before walking it ensures that each section is added once and that a loop ends. In such a loop there is no true first section, so its starting point simply follows the query's order.

The admin start page takes this list. The signature, the fields and the set of sections stay the same, and siblings that share a parentpath keep their relative order, so code that picks out children by parentid should get the same sequence. Whether that page depends on the level grouping anywhere still has to be checked. Tests should pin the two examples above, a third level, siblings whose sortid runs against their ids, a section with a missing parent, two sections that point at each other, and an empty table giving an empty list.

@@ -10,17 +10,51 @@
     /// <summary>Page sections (e_pageclass).</summary>
     public class E_pageclassbll
     {
-        /// <summary>All sections in tree order.</summary>
+        /// <summary>All sections in tree order: each is followed by the sections under it, siblings by sortid, then id.</summary>
         public static List<E_pageclass> Pageclasslist()
         {
             List<E_pageclass> list = new List<E_pageclass>();
-            using (DataTable tb = DB.ExecuteReader("select id,classname,classen,parentid,depth from e_pageclass order by parentpath,sortid,id", null))
+            using (DataTable tb = DB.ExecuteReader("select id,classname,classen,parentid,depth from e_pageclass order by sortid,id", null))
             {
                 foreach (DataRow r in tb.Rows)
                     list.Add(new E_pageclass { Id = Fun.Toint(r["id"].ToString()), Classname = r["classname"].ToString(), Classen = r["classen"].ToString(),
                         Parentid = Fun.Toint(r["parentid"].ToString()), Depth = Fun.Toint(r["depth"].ToString()) });
             }
-            return list;
+            return Treeorder(list);
+        }
+
+        /// <summary>Puts sections in tree order, siblings as they come; one whose parent is missing counts as a top section.</summary>
+        static List<E_pageclass> Treeorder(List<E_pageclass> all)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            foreach (E_pageclass c in all) ids.Add(c.Id);
+
+            Dictionary<int, List<E_pageclass>> children = new Dictionary<int, List<E_pageclass>>();
+            foreach (E_pageclass c in all)
+            {
+                int key = ids.Contains(c.Parentid) ? c.Parentid : 0;
+                if (!children.ContainsKey(key)) children[key] = new List<E_pageclass>();
+                children[key].Add(c);
+            }
+
+            List<E_pageclass> tree = new List<E_pageclass>();
+            Addunder(0, children, tree);
+            // sections that are each other's parents are not reached from the top
+            foreach (E_pageclass c in all) Addunder(c.Parentid, children, tree);
+            return tree;
+        }
+
+        /// <summary>Adds the sections under parentid, each followed by its own; a group is taken out first, so it is added once.</summary>
+        static void Addunder(int parentid, Dictionary<int, List<E_pageclass>> children, List<E_pageclass> tree)
+        {
+            List<E_pageclass> under;
+            if (!children.TryGetValue(parentid, out under)) return;
+            children.Remove(parentid);
+            foreach (E_pageclass c in under)
+            {
+                tree.Add(c);
+                Addunder(c.Id, children, tree);
+            }
         }
 
         /// <summary>The section name of a page (e_eachedition id), e.g. "A01"; "" when there is none.</summary>
